The Excel export tests let broken workbooks through. The header is compared as one run of text, two of the four cells in the first data row never have their type checked, and a stray extra worksheet goes unnoticed. Nothing here shows that a second table's data ends up on its own sheet.

Please make these tests pin the whole grid: the type and text of every cell, the exact list of worksheets in order, and rows staying with their own table. Each sheet option should also be seen both on and off where the exports allow it. No existing check may get weaker.

The main export test reads Sheet1 with an XPath query and then picks at the result. It counts three rows, compares the header through InnerText on the whole row, and looks up individual cells by index for text and type. Each assertion is correct on its own, but together they leave gaps that a faulty exporter could pass through. The cause is the style of checking: every fact needs its own line, so the facts nobody wrote a line for are not checked.

The header is the clearest case. Comparing rows[0].InnerText with "IdNamePriceAt" glues all cells together before looking. A header written as one cell holding IdNamePriceAt gives exactly the same string as four cells holding Id, Name, Price and At, so both pass today. If I read the header as a list of cells, the correct sheet gives four entries, String:Id, String:Name, String:Price and String:At, while the merged one gives the single entry String:IdNamePriceAt and fails.

The data rows have a similar hole. In the first one the texts of all four cells are compared, but only cells 0 and 3 have their type checked, as Number and DateTime. If the price were written as a String cell with the text 1.5, the test would still pass, although a spreadsheet would then treat it as text and not sum it. With type and text joined, the expected entry is Number:1.5, and a cell that reads String:1.5 no longer matches. In the second data row the loop starts at index 1, so the id there is never looked at; comparing the full row brings in Number:8 as well.

The present code already hints at the form I want. The loop over the null cells joins type and text into one string, "String:NULL", so a failure shows both at once. I extend that to the whole sheet: a helper returns the worksheet as an array of rows, each an array of type:text strings. Adding the missing type checks one by one would also work, but it would keep the indexing and still say nothing about the number of cells in a row. Comparing arrays checks length, order, type and text together, and a missing or surplus data cell shows up as a different length.

Worksheets need the same treatment. Today the test only asks that a sheet named Sheet2 exists somewhere in the document. A workbook with Sheet1, Sheet2 and an unwanted Sheet3 passes, and so does one with the two sheets swapped. Reading all the names in document order and comparing them with Sheet1 and Sheet2 rejects both. It also still fails when Sheet2 is missing, so nothing the old assertion caught is lost.

The AutoFilter query has a smaller weakness of the same sort. It takes the first x:AutoFilter anywhere in the workbook, so a filter hung on the wrong worksheet would do as long as its range reads R1C1:R1C4. I tie the query to Sheet1, where the four columns are. I keep the descendant step below the worksheet, because the exact nesting is not what this test is about.

None of this says what happens when two tables both carry data, which is where mixing them up would hurt most. I want a separate test with a first table of one integer column and two rows, and a second table with a text column, a numeric column and one row. The shapes differ on purpose. Sheet1 must read String:No, Number:1, Number:2 down its rows, and Sheet2 must have a two-cell header followed by String:x and Number:0.5. If the exporter wrote the first table twice, or carried its rows over into the second sheet, the expected arrays would not match.

The options deserve a look for symmetry. The comment above the frozen export says its settings give R1C1 references, in contrast to other settings, so the export with the filter on should not contain x:RefModeR1C1. I add that as an absence check next to the filter assertion, which makes it visible if the mode is ever written regardless of the setting.

For the freeze settings, the frozen export is checked for its split values and active pane, but those lines never ask for the x:FreezePanes marker itself. An unfrozen export is probably checked for the marker's absence, and such a check only means something if the marker is known to appear when freezing is on. Otherwise an exporter that never writes it would satisfy the absence check. I therefore require it in the options of the frozen sheet, ahead of the split checks.

Two expectations go slightly beyond what is asserted now: that header cells are typed String, and that a double is typed Number. Both are the natural reading of the format, since column names are text and 1.5 is a number, but I should confirm them by running the tests against the exporter. I leave out cases whose result I would have to guess, such as freezing only rows or only columns.

The helpers stay private to the test class and take the document and namespace manager that Export already hands back, so its signature does not move. They use Cast and Select over the node lists, which needs System.Linq. The comment at the top of the file describes two tests and has to be brought up to date with the third, and the existing remarks on XML escaping and the three fractional digits still hold, so they stay beside the row they explain.

@@ -1,12 +1,14 @@
 /*
  * Exports DataSets with ExcelExport to a temporary file and inspects the SpreadsheetML in it
- * through XPath. One test checks cell text and types, how null is written, one worksheet per table
- * named Sheet1, Sheet2, and the AutoFilter range. The other compares two constructor settings by
- * the freeze panes, panes, R1C1 mode and AutoFilter they produce.
+ * through XPath. One test checks every cell's type and text, how null is written, one worksheet per
+ * table named Sheet1, Sheet2, and the AutoFilter range. Another checks that each table's rows land
+ * on its own worksheet. The last compares two constructor settings by the freeze panes, panes, R1C1
+ * mode and AutoFilter they produce.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Nordemex.MPP.Common;
 using Xunit;
@@ -35,6 +37,28 @@
             finally { File.Delete(file); }
         }
 
+        /// <summary>
+        /// The worksheet names in document order, so a missing, extra or misplaced sheet shows up.
+        /// </summary>
+        private static string[] SheetNames(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            return doc.SelectNodes("/ss:Workbook/ss:Worksheet/@ss:Name", ns).Cast<XmlNode>()
+                .Select(name => name.Value).ToArray();
+        }
+
+        /// <summary>
+        /// One worksheet as rows of cells, each cell written as type:text. Comparing whole rows
+        /// also checks how many cells they have.
+        /// </summary>
+        private static string[][] Cells(XmlDocument doc, XmlNamespaceManager ns, string sheet)
+        {
+            var rows = doc.SelectNodes("/ss:Workbook/ss:Worksheet[@ss:Name='" + sheet + "']/ss:Table/ss:Row", ns);
+            return rows.Cast<XmlNode>()
+                .Select(row => row.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>()
+                    .Select(data => data.Attributes["ss:Type"].Value + ":" + data.InnerText).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void DataSetBecomesSpreadsheetXml()
         {
@@ -54,24 +78,44 @@
 
             XmlNamespaceManager ns;
             var doc = Export(new ExcelExport(false, true, 0, 0), ds, out ns);
-            var rows = doc.SelectNodes("/ss:Workbook/ss:Worksheet[@ss:Name='Sheet1']/ss:Table/ss:Row", ns);
+            var rows = Cells(doc, ns, "Sheet1");
             // Three rows: the header of column names, then one row per data row.
-            Assert.Equal(3, rows.Count);
-            Assert.Equal("IdNamePriceAt", rows[0].InnerText);
-            var cells = rows[1].SelectNodes("ss:Cell/ss:Data", ns);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "String:Id", "String:Name", "String:Price", "String:At" }, rows[0]);
             // InnerText undoes the XML escaping of & and <, so the name reads back as given. The
             // date is written with three fractional digits.
-            Assert.Equal(new[] { "7", "A & <B>", "1.5", "2020-01-31T13:05:09.120" },
-                new[] { cells[0].InnerText, cells[1].InnerText, cells[2].InnerText, cells[3].InnerText });
-            Assert.Equal("Number", cells[0].Attributes["ss:Type"].Value);
-            Assert.Equal("DateTime", cells[3].Attributes["ss:Type"].Value);
-            cells = rows[2].SelectNodes("ss:Cell/ss:Data", ns);
-            for (int i = 1; i < 4; i++) // null and DateTime.MinValue cells
-                Assert.Equal("String:NULL", cells[i].Attributes["ss:Type"].Value + ":" + cells[i].InnerText);
-            Assert.NotNull(doc.SelectSingleNode("//ss:Worksheet[@ss:Name='Sheet2']", ns));
+            Assert.Equal(new[] { "Number:7", "String:A & <B>", "Number:1.5", "DateTime:2020-01-31T13:05:09.120" },
+                rows[1]);
+            // null and DateTime.MinValue cells
+            Assert.Equal(new[] { "Number:8", "String:NULL", "String:NULL", "String:NULL" }, rows[2]);
+            Assert.Equal(new[] { "Sheet1", "Sheet2" }, SheetNames(doc, ns));
             // With these settings the filter spans row 1 from column 1 to column 4, the header
             // over the four columns.
-            Assert.Equal("R1C1:R1C4", doc.SelectSingleNode("//x:AutoFilter", ns).Attributes["x:Range"].Value);
+            Assert.Equal("R1C1:R1C4", doc.SelectSingleNode("//ss:Worksheet[@ss:Name='Sheet1']//x:AutoFilter", ns)
+                .Attributes["x:Range"].Value);
+            Assert.Null(doc.SelectSingleNode("//x:RefModeR1C1", ns));
+        }
+
+        [Fact]
+        public void EachTableFillsItsOwnWorksheet()
+        {
+            // The tables differ in columns and row count, so data on the wrong sheet cannot match.
+            var ds = new DataSet();
+            var first = ds.Tables.Add("First");
+            first.Columns.Add("No", typeof(int));
+            first.Rows.Add(1);
+            first.Rows.Add(2);
+            var second = ds.Tables.Add("Second");
+            second.Columns.Add("Text", typeof(string));
+            second.Columns.Add("Rate", typeof(double));
+            second.Rows.Add("x", 0.5);
+
+            XmlNamespaceManager ns;
+            var doc = Export(new ExcelExport(false, false, 0, 0), ds, out ns);
+            Assert.Equal(new[] { new[] { "String:No" }, new[] { "Number:1" }, new[] { "Number:2" } },
+                Cells(doc, ns, "Sheet1"));
+            Assert.Equal(new[] { new[] { "String:Text", "String:Rate" }, new[] { "String:x", "Number:0.5" } },
+                Cells(doc, ns, "Sheet2"));
         }
 
         [Fact]
@@ -84,6 +128,7 @@
             // row and 2 columns, R1C1 references and no AutoFilter.
             var doc = Export(new ExcelExport(true, false, 1, 2), ds, out ns);
             var opts = doc.SelectSingleNode("//x:WorksheetOptions", ns);
+            Assert.NotNull(opts.SelectSingleNode("x:FreezePanes", ns));
             Assert.Equal("1", opts.SelectSingleNode("x:SplitHorizontal", ns).InnerText);
             Assert.Equal("2", opts.SelectSingleNode("x:LeftColumnRightPane", ns).InnerText);
             Assert.Equal("0", opts.SelectSingleNode("x:ActivePane", ns).InnerText);
